A successful POST or PUT on the cash flow category route answers only with the record's ID and IDFieldName. Text fields the client leaves out keep whatever value the category object already holds, so the client cannot tell from the answer what the saved category looks like. Let clients opt in, with returnCategory=true in the query string, to an answer that also carries the category's parent, abridgement, comment and alternative comment, under the names the request uses. Without the switch, both answers must stay exactly as they are. Error answers and DELETE are out of scope.

Both save actions end the same way. When CC.Update() returns true, they create a ReturnID, copy CC.ID and CC.IDFieldName into it, dispose the category object and close the connection. The client learns that the save worked and which record it concerns, and nothing about the content of that record.

That is thin because saves are partial by design. Each text field is copied onto the object only when the request carries it: a null CashflowAbridgement, CashflowComment or CashflowAlternativeComment leaves the object's own value alone. In PUT the parent follows the same rule. So the saved category is a mix of what the client sends and what the object already holds, and only the first half is known to the client.

Take a PUT that sends only CashflowComment "Quarterly" for a category whose ID is 41, with abridgement "RENT" and parent 7. Today the answer holds ID 41 and the IDFieldName, and that is all. With returnCategory=true it holds those two plus CashflowParentID 7, CashflowAbridgement "RENT", CashflowComment "Quarterly" and the alternative comment as loaded. Without the switch, the answer is the same two values as now.

A POST shows the gap from the other side. If the client sends only CashflowAbridgement "FEES", the two comment fields keep the values the new object has before the assignments. Today the client gets the new ID and has to assume the rest. With the switch it sees "FEES" next to whatever those two comments are, and the parent the object reports.

I want this to be opt-in. Existing clients receive a two-field object, and some may deserialize it strictly, so growing the default answer is a risk with no gain for them. A boolean query parameter defaulting to false keeps the old shape for everyone who does not ask. It also leaves any in-process call that passes just the category compiling, since the new parameter is optional.

The switch could instead be a property of the CashflowCategory request model. I prefer the query string for two reasons. The model describes the category and its token, while this option describes the answer. The model is also probably bound by DELETE as well, where the option would be accepted and silently ignored. Marking the parameter FromQuery states plainly where it comes from and keeps it away from the body.

For the answer type I derive from ReturnID rather than write an unrelated class. ID and IDFieldName then keep their names and types without my restating them, and a client that reads only those two can use either answer. This relies on ReturnID being an ordinary public class that is not sealed. That is probably so, given how it is created and filled here, but it has to be checked when the project is built.

Deriving raises one serialization question: does a variable typed as ReturnID lose the extra properties on the way out? It should not. Ok takes an object, and MVC picks the type to serialize from the runtime value when no declared type is set. The derived properties therefore reach the client even though both actions hold the answer in a ReturnID variable.

Naming needs a decision, because the request says CashflowAbridgement while the business object says CashflowAbridgment. I use the request's spelling in the answer. The point of the feature is to let a client compare what it sent with what was saved, and a field that changes spelling between the two would be a trap. The parent is a nullable int for the same reason: it mirrors the request's field, and it accepts the object's value whether or not that one is nullable.

Building the answer moves into one private helper used by both actions. The two blocks are identical today, and with the switch each would grow a branch and six assignments, which invites them to drift apart. The helper has to run before CC.Dispose(), since it reads the object's properties. Placing the call where the ReturnID is filled today keeps that order, and the closing calls that follow do not move.

I read the values from the object that has just been updated and do not load the record again. Another load would cost a query and bring a new failure case after a save that has already succeeded. The trade-off is that if the database itself alters a value while storing it, for example by trimming a long text, the answer may show the value before that alteration. Whether Update refreshes its properties is worth checking, and so is whether the object reports the parent it is created under after a POST.

One edge deserves a thought: the helper reads its properties after the save and inside the existing try. If a getter throws, the client gets an error answer for a category that is in fact stored. That exposure already exists for CC.ID and CC.IDFieldName. The switch adds four more plain property reads, and only for clients that ask, so I accept it without extra handling. A value that is not a boolean, such as returnCategory=abc, should be rejected by the framework's own model validation before the action runs, so nothing is saved in that case.

DELETE keeps its short answer. After a delete there is no saved category to describe, and returning the old values would mean loading the record first, which is a different feature. The comment at the top of the file says a successful save answers with the ID and IDFieldName, which becomes incomplete, so it has to mention the switch and say that it concerns POST and PUT only.

Tests should pin down the default first: a POST and a PUT without the parameter, and with returnCategory=false, give an object with exactly the two present fields. With true, a PUT that sends one text field should return that field as sent and the others as they were, and a PUT that changes the parent should return the new parent. A POST should return the sent abridgement under the name CashflowAbridgement. These checks belong on the serialized JSON rather than on the returned object, because the derived type matters only if its properties reach the client. A failed save with the switch on should still give the error list.

@@ -2,7 +2,8 @@
  * Creates, updates and deletes cash flow categories through POST, PUT and DELETE on one route.
  * Every action checks the request token with LogOn.Connect before touching the body. It then
  * drives a CashflowCategories business object on the connection Connect returns. A successful save
- * or delete answers 200 with the object's ID and IDFieldName. A failed logon, a missing record, a
+ * or delete answers 200 with the object's ID and IDFieldName; POST and PUT add the category's own
+ * fields when the query string carries returnCategory=true. A failed logon, a missing record, a
  * false Update or Delete, or an exception answers 400 with the list built by Tools.CombineErrors.
  * The success paths close and dispose the connection before their own return.
  */
@@ -23,11 +24,51 @@
         private readonly ILogger<CashflowCategoryController> _logger;
         
         public CashflowCategoryController(ILogger<CashflowCategoryController> logger) => _logger = logger;
+
+        // The answer to a save when the caller asks for the category itself. It extends ReturnID, so
+        // ID and IDFieldName keep the names they have in the short answer. The other fields carry
+        // the names used in the request, CashflowAbridgement included, so that a caller can compare
+        // the answer with what was sent.
+        public class SavedCashflowCategory : ReturnID
+        {
+            // Nullable like the request's field of the same name.
+            public int? CashflowParentID { get; set; }
+            public string CashflowAbridgement { get; set; } = "";
+            public string CashflowComment { get; set; } = "";
+            public string CashflowAlternativeComment { get; set; } = "";
+        }
+
+        // Builds the 200 answer of POST and PUT from the object that was just saved. The values are
+        // read from CC without loading the record again, so this must run before CC is disposed.
+        private static ReturnID BuildSaveAnswer(CashflowCategories CC, bool returnCategory)
+        {
+            if (!returnCategory)
+            {
+                ReturnID rID = new ReturnID();
+                rID.ID = CC.ID;
+                rID.IDFieldName = CC.IDFieldName;
+                return rID;
+            }
+
+            SavedCashflowCategory saved = new SavedCashflowCategory();
+            saved.ID = CC.ID;
+            saved.IDFieldName = CC.IDFieldName;
+            saved.CashflowParentID = CC.CashflowParentID;
+            // The business object spells this one CashflowAbridgment.
+            saved.CashflowAbridgement = CC.CashflowAbridgment;
+            saved.CashflowComment = CC.CashflowComment;
+            saved.CashflowAlternativeComment = CC.CashflowAlternativeComment;
+            return saved;
+        }
         
 
         // POST: api/CashflowCategory/ 
         [HttpPost]
-        public async Task<ActionResult> PostCashflowCategory(CashflowCategory cashflowCategory)
+        // returnCategory=true in the query string adds the saved fields to the answer, including
+        // those the request left out.
+        public async Task<ActionResult> PostCashflowCategory(
+            CashflowCategory cashflowCategory,
+            [FromQuery] bool returnCategory = false)
         {
             DataBase con;
             string sql = "";
@@ -61,13 +102,11 @@
                     if (cashflowCategory.CashflowAlternativeComment != null) CC.CashflowAlternativeComment = cashflowCategory.CashflowAlternativeComment;
 
                     // Update writes the new record; on success CC.ID and CC.IDFieldName are
-                    // returned to the caller.
+                    // returned to the caller, with the other fields if returnCategory is set.
                     bool updated = CC.Update();
                     if (updated)
                     {
-                        ReturnID rID = new ReturnID();
-                        rID.ID = CC.ID;
-                        rID.IDFieldName = CC.IDFieldName;
+                        ReturnID rID = BuildSaveAnswer(CC, returnCategory);
                         CC.Dispose();
                         con.CloseDatabase();
                         con.Dispose();
@@ -97,7 +136,11 @@
         // PUT: api/CashflowCategory/ 
         [HttpPut]
 
-        public async Task<IActionResult> PutCashflowCategory(CashflowCategory cashflowCategory)
+        // returnCategory=true in the query string adds the saved fields to the answer, including
+        // those the request did not change.
+        public async Task<IActionResult> PutCashflowCategory(
+            CashflowCategory cashflowCategory,
+            [FromQuery] bool returnCategory = false)
         {
             DataBase con;
             string sql = "";
@@ -139,9 +182,9 @@
                     bool updated = CC.Update();
                     if (updated)
                     {
-                        ReturnID rID = new ReturnID();
-                        rID.ID = CC.ID;
-                        rID.IDFieldName = CC.IDFieldName;
+                        // With returnCategory set, the answer mixes the values just sent with those
+                        // that were loaded and left alone.
+                        ReturnID rID = BuildSaveAnswer(CC, returnCategory);
                         CC.Dispose();
                         con.CloseDatabase();
                         con.Dispose();
